The dialog test only covers adding content through OK. Nothing checks what happens when the user fills in the add-content dialog and then closes it without confirming. A regression there would go unnoticed: the form could still add the file, or the saved archive could change.

The existing test also never confirms that the add leaves exactly one more file in the archive, or that the original file survives the save. I want the closed-dialog case covered, both in memory and after saving and reopening, and the OK case pinned down more tightly.

The single test in this class drives `AddNewContentForm` through `DialogAnswers`. The first answer fills only the path and presses `buttonOk`. The refusal message appears, and while it is open the test records `gsFile.ContentFileList.Count`. The last answer supplies the local file and confirms. Afterwards the test asserts that count was 1, that the last file is the new one and sits in `RootFolder.ContentFileList`, and that it round-trips through `Save` and a fresh `Open`.

The test proves the new file exists. It does not prove that only one file was added. A form that added the entry twice, or replaced the existing one, would still make `ContentFileList.Last()` look right.

The larger gap is the path where the user gives up. The form is modal and gets the live `GSFile`, so it can probably change the archive directly on OK. No test shows that leaving the dialog another way keeps it from doing so. If the form reacted to filled-in fields or to closing, rather than only to a confirmed OK, the archive would gain a file nobody asked for. Nothing here would catch that.

I'll add a second fact built like the first, so it reads the same way. It uses the same archive with one `readme.txt` entry, the same settings file in a fresh folder, and a real local file. The only answer fills both `textBoxFileNameAndPath` and `textBoxLocalFile` with valid values and then calls `dialog.Close()`. Filling the fields matters: it shows that valid data alone does not add anything, only OK does. `Close()` is what the existing test already uses on the message box. For a modal WinForms form whose `DialogResult` is still None, closing makes `ShowDialog` return `DialogResult.Cancel`, so the test can assert that return value. The titles list should then be just `"Add new content..."`, which also shows no refusal message appeared.

After the dialog, the count must still be 1 and the root folder must hold nothing named `textures\new.dds`. I then save to a new path, reopen, and check three things. The count is still 1. The single entry has the same `FileNameAndPath` as before the dialog. Its data still extracts as `"hello"`. I take the name from the archive right after `Open` instead of hard-coding `"readme.txt"`, because `TestFiles.CreateArchive` probably stores the name as given but may normalise it. Comparing against the archive's own value avoids depending on that.

For the OK test, I add a count check straight after the dialog, next to the existing `countWhileRefused` assertion. With one file before and one add, the count must be exactly 2. The same check goes after reopening the saved archive, so the save writes both entries and drops neither. A duplicated add would give 3 at the first check. An entry lost on save would give 1 at the second. Today both would still pass.

Take the closing scenario as an example. Under the present code no assertion runs at all. Under the new test, a correct form gives `Cancel`, titles `{ "Add new content..." }`, a count of 1 before the save and 1 after it, and the original name with content `"hello"`. If the form wrongly added on close, the first count check would read 2 and fail at once.

No existing assertion is removed or relaxed. The comments in the first test stay true, and the new test uses only types and namespaces this file already uses. The one assumption is that `DialogAnswers` takes a variable number of answers, which its three-answer use suggests.

@@ -51,6 +51,8 @@
                 // The chunk type and file type lists offer exactly these items.
                 Assert.Equal(new object[] { 17956864L, "DDS" }, listed);
                 Assert.Equal(1, countWhileRefused);
+                // The accepted OK adds exactly one file next to the existing one.
+                Assert.Equal(2, gsFile.ContentFileList.Count);
                 GSContentFile added = gsFile.ContentFileList.Last();
                 Assert.Equal(@"textures\new.dds", added.FileNameAndPath);
                 Assert.Contains(added, gsFile.RootFolder.ContentFileList);
@@ -64,6 +66,47 @@
                 // entered.
                 Assert.Equal(new object[] { @"textures\new.dds", "DDS", 17956864L }, new object[] { added.FileNameAndPath, added.FileType, added.FileHeaderType });
                 Assert.Equal("new data", File.ReadAllText(added.Extract(Path.Combine(folder, "extracted.dds"))));
+                // Saving keeps the original file as well as the added one.
+                Assert.Equal(2, gsFile.ContentFileList.Count);
+            }
+        }
+
+        [Fact]
+        public void ClosingAddNewContentDialogLeavesTheArchiveUnchanged()
+        {
+            string archive = TestFiles.CreateArchive("readme.txt", "hello");
+            string folder = TestFiles.NewFolder();
+            string localFile = TestFiles.WriteFile(folder, "new.dds", "new data");
+            string saved = Path.Combine(folder, "saved.gs");
+            string originalName;
+            using (GSFile gsFile = new GSFile(archive))
+            {
+                gsFile.Open();
+                originalName = gsFile.ContentFileList.Single().FileNameAndPath;
+                using (AddNewContentForm form = new AddNewContentForm(new Settings(Path.Combine(folder, "Settings.xml")), gsFile))
+                using (DialogAnswers answers = new DialogAnswers(
+                    dialog =>
+                    {
+                        // Every field holds valid data, but the dialog is closed instead of confirmed.
+                        DialogAnswers.Find(dialog, "textBoxFileNameAndPath").Text = @"textures\new.dds";
+                        DialogAnswers.Find(dialog, "textBoxLocalFile").Text = localFile;
+                        dialog.Close();
+                    }))
+                {
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    Assert.Equal(new[] { "Add new content..." }, answers.Titles);
+                }
+                Assert.Equal(1, gsFile.ContentFileList.Count);
+                Assert.Empty(gsFile.RootFolder.ContentFileList.Where(file => file.FileNameAndPath == @"textures\new.dds"));
+                gsFile.Save(saved);
+            }
+            using (GSFile gsFile = new GSFile(saved))
+            {
+                gsFile.Open();
+                // Only the original file comes back, with its name and data intact.
+                GSContentFile original = gsFile.ContentFileList.Single();
+                Assert.Equal(originalName, original.FileNameAndPath);
+                Assert.Equal("hello", File.ReadAllText(original.Extract(Path.Combine(folder, "extracted.txt"))));
             }
         }
     }
